Enemy2Object gets tougher with level but never attacks harder: it fires one bullet per reset, however high the level. High levels should be more threatening without being unfair. From level 5 it should fire a quick volley of two bullets, and from level 6 two volleys of three, separated by a pause. The second should not start once the enemy is in the left half of the screen. Each volley needs a short yellow warning tint first. Death must cut a volley short, and no tint or flash may remain on a dying enemy, however it dies. Below level 5 the attack stays as it is.

The attack is governed by a single boolean. Attack sets isAttack to true, spawns one EnemyBulletType1, puts the state back to Idle and yields. Idle only asks for Attack while isAttack is false and the enemy is left of x 0.85, and the only thing that clears the flag is the reset. So one life means one bullet, and level plays no part in that decision.

The cause is that a yes-or-no flag has no room for an amount. To let the level shape the attack I need to know how many bullets make a volley, how many volleys a life allows, how many have been used, and when the next may begin. I replace the flag with a count of volleys fired against a planned total, plus a time before which the next one may not start. At the lowest setting, one volley of one bullet, the count behaves exactly as the flag does.

The plan belongs in the reset, at the point where the flag is cleared today, because the amount by which the level exceeds 4 is already at hand there as resultLevel. Each whole level above 4 adds a bullet, capped at three, and the second whole level also adds a second volley. I truncate instead of rounding, so level 5.9 still gives one volley of two and the step to two volleys of three comes exactly at level 6. The cap keeps very high levels from emptying the bullet pool.

Take level 6. Today the enemy crosses 0.85, one bullet leaves on the first frame of Attack, and nothing else follows. With the new plan, resultLevel is 2, so there are three shots and two volleys. The sprite turns yellow, bullets leave at about 0.3, 0.45 and 0.6 seconds after Attack begins, and after a 0.8 second reload a second volley may start. That is up to six bullets where there is now one.

Now take level 3. The amount above 4 comes in as zero, so the plan is one shot and one volley. Attack skips the wait entirely, the bullet spawns in the same frame as now, the state goes to Idle and the coroutine yields once before restarting Idle. No tint is ever applied. The same holds at level 4.9, since the fraction truncates to zero extra bullets.

I could have fired all the bullets in one frame, perhaps fanned out through the rotation argument of EnemyBulletAction. I reject that because the present call passes Quaternion.identity, and whether the bullet steers by its rotation would still have to be checked. Spacing the shots in time uses the spawn call exactly as it stands. Since the position is read afresh for each shot, every bullet leaves from where the enemy is at that moment.

The larger change is that Attack now lasts for many frames. At present it writes Idle before its first yield, so nothing can interrupt the attack itself. Once it waits between shots, a hit can write Dead halfway through. If Attack then wrote Idle unconditionally, it would bring a dead enemy back to life. So it returns to Idle only when the state is still Attack; otherwise it leaves the state alone and starts whichever coroutine the state now names.

For the same reason I do not use WaitForSeconds for the wind-up and the gaps, although the red flash does. A fixed wait would hold back the death sequence until it expired. A frame-by-frame loop that checks both the state and the clock notices a death on the next frame, and the check just before each spawn guarantees that no bullet leaves after the kill. The extra yield before handing over stays only on the path back to Idle, so Dead is not delayed by a further frame.

The warning tint collides with the hit flash. Damaged sets the sprite to white after each red phase, so a hit during the wind-up would wipe out the warning while the volley still came. I therefore keep a rest colour, white by default and yellow during a volley, and the flash returns to that. If the volley ends in the middle of a flash, the flash simply finishes on white. Attack only resets the colour when it actually tinted, because otherwise a lone bullet at a low level would cut short a red flash that runs its course today.

Three hit branches repeat the same steps for a kill: stop Damaged, whiten the sprite, write Dead. Each would now also have to clear the rest colour, and forgetting one would leave a yellow enemy in its death sequence. I bring them together in one place. DestroyPatternObject with type 1 or 2 goes through it too. Today that path writes only the state, so a running flash is not stopped there; from now on it ends white like the other deaths, which is a small visible change that the request covers. Other destroy types still leave the state alone.

The first volley keeps precisely today's condition, x below 0.85. A later one must also have waited out the reload and still be in the right half of the screen. I measure that with Camera.main.WorldToScreenPoint and Screen.width, not a second hand-picked world coordinate, because I have no sound basis for choosing one. The character is probably on the left, so this should spare the player a late volley at very short range. On an 800 pixel wide screen, an enemy at screen x 400 or less does not start another volley.

Idle, Attack, Dead and Gone are virtual, so a derived enemy may replace Attack. Such an override never touches the private flag today, and Idle would keep sending it back to Attack. With the counter left at zero, the first-volley rule applies every time and that behaviour is preserved. The defaults of one shot, one volley and a white rest colour also cover an object whose reset does not run this plan. The class name and every overridable signature stay put, which matters because the trap editor looks the type up with GetComponent and the run scene refers to it by typeof.

Two things still need checking outside this logic. The pool for EnemyBulletType1 has to cope with several enemies firing three bullets each, as the spawn result is used without a null check, just as it is now. The timings also need a play session: 0.3 seconds of warning, 0.15 between bullets and 0.8 to reload are my starting values, and a fast enemy may well cross the middle of the screen before its second volley is ready. That is acceptable, since the limit exists for exactly that case.

A test should pin the plan at amounts of 0, 0.9, 1, 2 and 5 above level 4, expecting one volley of one, one of one, one of two, two of three and two of three. It should also kill the enemy between the first and second bullet and expect no further bullet, a white sprite and the Dead state still in force. A hit during the wind-up should return the sprite to yellow, and a reset after two volleys should allow the full plan again. Finally, a low-level enemy should still release its only bullet on the first frame of Attack without any tint.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy's life as a coroutine state machine. A reset scales health and damage from the
  * balance tables, spawns a shadow and starts Idle. Idle switches to Attack once the enemy has
- * moved left of x 0.85, and Attack fires one pooled bullet and returns to Idle. Dead plays a
+ * moved left of x 0.85. Attack fires one pooled bullet below level 5 and a tinted, spaced volley
+ * from level 5 on, then returns to Idle, which allows a second volley from level 6. Dead plays a
  * sound, notifies the pattern delegate and passes to Gone, which destroys the object. Trigger hits
  * from bullets, the character or its booster lower health or kill the enemy by writing the shared
  * state field, which the running state coroutine notices on its next frame.
@@ -12,10 +13,24 @@
 public class Enemy2Object : EnemyBaseObject
 {
 	/// <summary>
-	/// Set by Attack and cleared only by ResetPatternObject, so the enemy fires at most one bullet
-	/// per reset.
-	/// </summary>
-	private bool isAttack = false;	
+	/// Raised by Attack and cleared only by ResetPatternObject, so the enemy fires at most
+	/// _volleyCount volleys per reset.
+	/// </summary>
+	private int _volleysFired = 0;
+	
+	// Bullets per volley and volleys per reset, both set by PlanVolleys.
+	private int _volleyShots = 1;
+	private int _volleyCount = 1;
+	private float _nextVolleyTime = 0.0f;
+	
+	// The colour the sprite returns to after a red flash: white, or yellow during a volley.
+	private Color _restColor = Color.white;
+	
+	private const int MaxVolleyShots = 3;
+	// Seconds of warning before a volley, between its bullets, and before the next volley.
+	private const float VolleyWindUpTime = 0.3f;
+	private const float VolleyShotGap = 0.15f;
+	private const float VolleyReloadTime = 0.8f;
 	
 	// Use this for initialization
 	void Start() 
@@ -67,9 +82,7 @@
 			}
 			else
 			{
-				StopCoroutine("Damaged");
-				_thisSprite.color = Color.white;
-				_enemyState = EnemyState.Dead;
+				BeginDeath();
 			}
 		}
 		else if (coll.CompareTag("CHARACTER"))
@@ -81,9 +94,7 @@
 				// unless it is unbeatable.
 				if(mainCharacterBodyScript.IsGiant)
 				{
-					StopCoroutine("Damaged");
-					_thisSprite.color = Color.white;
-					_enemyState = EnemyState.Dead;
+					BeginDeath();
 				}
 				else if(!mainCharacterBodyScript.IsUnbeatable)
 				{
@@ -98,15 +109,32 @@
 		else if (coll.CompareTag("CHARACTER_BOOSTER"))
 		{
 			// Booster contact kills the enemy outright, whatever its health.
-			StopCoroutine("Damaged");
-			_thisSprite.color = Color.white;
-			_enemyState = EnemyState.Dead;
-		}
-	}
-	
-	/// <summary>
-	/// Flashes the sprite red twice, 0.05 s red and then 0.05 s white each time, about 0.2 s in
-	/// all, and ends white.
+			BeginDeath();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the colour the sprite shows now and returns to after each red flash.
+	/// </summary>
+	private void SetRestColor(Color restColor)
+	{
+		_restColor = restColor;
+		_thisSprite.color = restColor;
+	}
+	
+	/// <summary>
+	/// Moves the enemy to Dead and leaves neither the red flash nor the volley tint on the sprite.
+	/// </summary>
+	private void BeginDeath()
+	{
+		StopCoroutine("Damaged");
+		SetRestColor(Color.white);
+		_enemyState = EnemyState.Dead;
+	}
+	
+	/// <summary>
+	/// Flashes the sprite red twice, 0.05 s red and then 0.05 s in its rest colour each time, about
+	/// 0.2 s in all, and ends in the rest colour.
 	/// </summary>
 	protected virtual IEnumerator Damaged()
 	{
@@ -119,7 +147,7 @@
 		{
 			_thisSprite.color = Color.red;
 			yield return new WaitForSeconds(0.05f);
-			_thisSprite.color = Color.white;
+			_thisSprite.color = _restColor;
 			yield return new WaitForSeconds(0.05f);
 		}
 		yield return null;		
@@ -163,7 +191,7 @@
 		ShadowObject characterShadowObject = characterShadow.GetComponent<ShadowObject>();
 		characterShadowObject.StartAction(_thisGameObject, -0.6f, 0.0f, -0.6f);
 		
-		isAttack = false;
+		PlanVolleys(resultLevel);
 		//State machine Start
 		_enemyState = EnemyState.Idle;
 		// Starts the coroutine whose method name equals the state name, so every EnemyState value
@@ -177,14 +205,44 @@
 		
 		// Types 1 and 2 both move the running state to Dead so the death sequence plays. Other
 		// types leave the state unchanged.
-		if(destroyType == 1)
-		{
-			_enemyState = EnemyState.Dead;
-		}
-		else if(destroyType == 2)
-		{
-			_enemyState = EnemyState.Dead;
-		}
+		if(destroyType == 1 || destroyType == 2)
+		{
+			BeginDeath();
+		}
+	}
+	
+	/// <summary>
+	/// Each whole level above 4 adds one bullet, up to MaxVolleyShots, and the second one also adds
+	/// a second volley. Level 5 gives one volley of 2 and level 6 gives two volleys of 3.
+	/// </summary>
+	private void PlanVolleys(float levelsAboveFour)
+	{
+		int extraShots = (int)levelsAboveFour;
+		_volleyShots = Mathf.Min(1 + extraShots, MaxVolleyShots);
+		_volleyCount = (extraShots >= 2) ? 2 : 1;
+		_volleysFired = 0;
+		_nextVolleyTime = 0.0f;
+		_restColor = Color.white;
+	}
+	
+	/// <summary>
+	/// The first volley only needs the enemy left of x 0.85. A later one also waits for the reload
+	/// and does not start while the enemy is in the left half of the screen.
+	/// </summary>
+	private bool IsVolleyReady()
+	{
+		if(_volleysFired >= _volleyCount || _thisTransform.position.x >= 0.85f)
+		{
+			return false;
+		}
+		
+		if(_volleysFired == 0)
+		{
+			return true;
+		}
+		
+		Vector2 screenPoint = Camera.main.WorldToScreenPoint(_thisTransform.position);
+		return Time.time >= _nextVolleyTime && screenPoint.x > (Screen.width*0.5f);
 	}
 	
 	//State
@@ -205,12 +263,9 @@
 		// coroutine named after the new state.
 		while(_enemyState == EnemyState.Idle)
 		{
-			if(isAttack == false)
-			{
-				if(_thisTransform.position.x < 0.85f)
-				{
-					_enemyState = EnemyState.Attack;
-				}
+			if(IsVolleyReady())
+			{
+				_enemyState = EnemyState.Attack;
 			}
 			yield return null;
 		}
@@ -246,29 +301,58 @@
 			yield break;
 		}	
 		
-		//Spawn_Bullet 
-		isAttack = true;
+		_volleysFired++;
+		
+		// A volley warns the player with a tint. A lone bullet leaves at once and untinted.
+		bool isVolley = _volleyShots > 1;
+		if(isVolley)
+		{
+			SetRestColor(Color.yellow);
+		}
+		
+		for(int i = 0; i < _volleyShots; i++)
+		{
+			if(isVolley)
+			{
+				// Waits frame by frame, so a death during the volley is noticed on the next frame.
+				float shotTime = Time.time + ((i == 0) ? VolleyWindUpTime : VolleyShotGap);
+				while(_enemyState == EnemyState.Attack && Time.time < shotTime)
+				{
+					yield return null;
+				}
+			}
+			
+			if(_enemyState != EnemyState.Attack)
+			{
+				break;
+			}
+			SpawnEnemyBullet();
+		}
+		
+		// Only an unbroken attack returns to Idle, on the next frame. A state written by a hit
+		// during the volley is kept and started right away.
+		if(_enemyState == EnemyState.Attack)
+		{
+			if(isVolley)
+			{
+				SetRestColor(Color.white);
+			}
+			_nextVolleyTime = Time.time + VolleyReloadTime;
+			_enemyState = EnemyState.Idle;
+			yield return null;
+		}
+		
+		StartCoroutine(_enemyState.ToString());
+	}
+	
+	private void SpawnEnemyBullet()
+	{
 		GameObject _go = PoolManager.Spawn ("EnemyBulletType1");
 		EnemyBulletSpriteObject _enemyBulletSpriteObject = _go.GetComponent<EnemyBulletSpriteObject>();
 		// Places the bullet one sprite width left of the enemy, slightly higher and just behind it
 		// on z.
 		_enemyBulletSpriteObject.ThisTransform.localPosition = new Vector3(_thisTransform.position.x - SpriteSize.x, _thisTransform.position.y + 0.034f, _thisTransform.position.z + 0.001f);
 		_enemyBulletSpriteObject.EnemyBulletAction(_enemyGameSpeed, Quaternion.identity);
-		
-		//noraml idle
-		_enemyState = EnemyState.Idle;
-		
-		// The state is already Idle before this yield, so the wait loop below is skipped and Idle
-		// resumes on the next frame.
-		yield return null;
-		
-		while(_enemyState == EnemyState.Attack)
-		{
-			
-			yield return null;
-		}
-		
-		StartCoroutine(_enemyState.ToString());
 	}
 	
 	//State
